Editing the activity periods in the grid is clumsy. The only way to add or delete a period is with the two buttons under the grid: Insert and Delete do nothing, and there is no right-click menu. "Delete period" removes only the current row, even when several rows are selected, and it does so without asking. After "Add period" the old row stays current, so typing goes into the wrong period. The delete button also stays active when the grid is empty.

Wanted: add and delete from the keyboard and a context menu, as well as the buttons. Deleting should remove every selected period after one confirmation. A new period should become current so the user can type into it straight away. Commands should be enabled only when they can act. Read-only views must stay unchanged.

Today the control offers exactly two editing commands, the add and delete buttons in the bottom panel. The grid is set up with AllowUserToAddRows and AllowUserToDeleteRows both false, and there is no KeyDown handler and no ContextMenuStrip. So the keys a user naturally reaches for in a table, Insert and Delete, have no effect. Right-clicking a row shows nothing. The buttons are the only path, and they sit below the grid, away from the rows being worked on.

The delete command itself is narrow. btnDelete_Click looks only at dgvPeriods.CurrentRow and removes that one period from viewModel.ActivityPeriods. The grid uses its default selection mode, so a user can drag across cells in several rows or click several row headers. The button then silently removes just the row that holds the current cell. It also asks nothing first. The periods are the records of special work, and one stray click wipes a row whose dates and extra values may have taken some effort to type.

The add command has a smaller flaw. btnAdd_Click asks the edit model to create the period, commits it with EndNew on the last index, then calls dgvPeriods.Focus(). Its comment says this lets the user type into the new row at once. But focusing the grid does not move the current cell: it stays in whatever row was current before. The first keystrokes therefore land in an old period. So the comment promises something the code does not do.

Finally, the buttons are never disabled. Visibility follows AllowEdit, but with an empty list btnDelete is still enabled and does nothing. Before Bind, btnAdd is enabled and does nothing either, because viewModel is null and the type test fails.

My approach is one pair of commands, AddPeriod and DeletePeriods, called from three places. The two buttons keep their Click handlers, which now simply forward to these commands. A new ContextMenuStrip with two items reuses those same Click handlers. A KeyDown handler on the grid maps plain Insert and Delete to the commands. A single UpdateCommandState method computes enablement for buttons and menu items together. Add is enabled when CanEditPeriods holds, meaning AllowEdit is on and the model is an EditPU6ViewModel. Delete additionally needs a current row.

UpdateCommandState is called from the AllowEdit setter, at the end of Bind, from the list's ListChanged handler, from the grid's CurrentCellChanged, and when the menu opens. That covers every moment the answer can change. The AllowEdit setter also attaches the menu to the grid only when editing is allowed. The read-only view form sets AllowEdit to false, so its grid gets no menu, and its buttons stay hidden as before. The step form binds first and then sets AllowEdit to true, which recomputes the state with the model already present.

I considered simply turning on AllowUserToDeleteRows and letting the grid handle Delete. I am not doing that. The grid would then remove rows itself, without confirmation and in its own way. Every removal should go through the view model's list instead, one period at a time, because the model validates the periods in its own ListChanged handler before ShowError runs. For the same reason I do not switch off RaiseListChangedEvents around a batch removal: that would skip the model's check between removals. Each Remove raises ListChanged, the model rechecks, the grid drops the row, and ShowError and UpdateCommandState run.

Choosing what to delete is handled by GetSelectedPeriods. It gathers rows from SelectedRows and from the OwningRow of every selected cell, removes duplicates, and orders them by row index. If nothing is selected, it falls back to CurrentRow, which matches today's single-row behaviour. The DataBoundItem values are collected into an array before anything is removed, so the removal loop never walks a grid that is changing under it. Remove works by reference on the captured periods.

The confirmation is a Yes/No MessageBox with No as the default button. The text is "Удалить выбранный период?" for one period. For several it is "Удалить выбранные периоды (N)?" with the count. If the current cell is being edited in a row that is about to go, I call CancelEdit and then EndEdit. CancelEdit alone only restores the original value into the editing control, so EndEdit is needed to leave edit mode. This way a half-typed, possibly invalid value is not pushed through DataError on a row that is disappearing anyway.

For add, after EndNew I make the "Начало периода" cell of the last row current, then focus the grid as before. That makes the existing comment true, and I reword it to say so. The assumption that the new period is the last row is the same one EndNew(Count - 1) already makes. A bound BindingList is not sortable by the grid, so row order follows list order. I skip the move when a cell is still in edit mode: assigning CurrentCell while an invalid value cannot be committed would throw.

In the KeyDown handler I ignore keys when any modifier is held, so Ctrl+Insert and Shift+Insert keep their clipboard meaning. I also return early when a cell is in edit mode; the editing control normally takes those keys anyway. For the context menu, a right-click on a cell that is not already selected makes that cell current first, guarded the same way against edit mode. The menu then acts on the row under the mouse rather than on a row elsewhere. A right-click inside an existing multi-row selection keeps that selection, so the menu's delete covers all of it. The menu lives in the components container, which Dispose already releases. The menu items show "Ins" and "Del" as hints, but I do not register them as ShortcutKeys, which would compete with the KeyDown handler.

Two examples. Take three periods, with the user selecting cells in rows two and three and the current cell in row three. Today the button removes only the third period, with no question, and the list ends with periods one and two. Afterwards the user is asked "Удалить выбранные периоды (2)?". Answering Yes leaves only period one; answering No leaves all three. Second, with a cell in row one current and not being edited, pressing Insert today does nothing. Afterwards the model adds a fourth period with its default code, profession and special marks, and the date-from cell of that new row becomes current.

One deliberate narrowing: deleting now also requires an edit model. Before, the hidden delete button would have removed a period from any model. This only matters if a caller turned AllowEdit on for a plain PU6ViewModel, and in that case add never worked either. Both callers keep compiling, and each gets what it gets today apart from the new commands. The header comment and class summary need a sentence each about the keys, the menu and multi-row deletion, and the old comment in btnDelete_Click moves into DeletePeriods in updated form.

A test should pin down several things. Deleting with cells selected in several rows removes exactly those periods, and answering No removes nothing. With an empty list, the delete button and menu item are disabled. After Insert, the current cell is in the new last row. With AllowEdit false the grid has no context menu, and Insert and Delete leave the list alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the activity periods (records of special work) of a PU6 view model in a grid. With AllowEdit
  * an edit view model's periods can be added (the view model fills the profession, special marks and
- * default code of a new period) and deleted, and dates, code and extra values typed in; the extra
+ * default code of a new period) and deleted, from the buttons, the grid's context menu or the Insert
+ * and Delete keys; deleting takes every selected period at once after a confirmation. Dates, code
+ * and extra values are typed in; the extra
  * columns follow the view model's Extra21Access and Extra22Access. Errors the view model found in the
  * periods are shown on the cells and rows and listed under the grid. IsShowTotalTime shows the totals
  * of the extra values.
@@ -22,6 +24,8 @@
     /// PropertyChanged to keep the two extra columns' read-only state in step with the access
     /// flags; any other model turns AllowEdit off. Adding and deleting go through the view model's
     /// list, and the grid follows by data binding, so the control keeps no copy of the periods.
+    /// The buttons, the context menu and the Insert and Delete keys share one pair of commands,
+    /// enabled only for an edit model with AllowEdit on; delete also needs a current row.
     /// </summary>
     public class PU6ActivityPeriodControl : UserControl
     {
@@ -54,6 +58,9 @@
         private TextBox tbExtra21Sum;
         private TextBox tbExtra22Sum;
         private Label lblErrors;
+        private ContextMenuStrip contextMenuPeriods;
+        private ToolStripMenuItem miAddPeriod;
+        private ToolStripMenuItem miDeletePeriod;
 
         /// <summary>
         /// Можно добавлять, удалять и изменять записи
@@ -66,6 +73,9 @@
                 allowEdit = value;
                 dgvPeriods.ReadOnly = !value;
                 btnAdd.Visible = btnDelete.Visible = value;
+                // The menu offers the same commands as the buttons, so a read-only grid has none.
+                dgvPeriods.ContextMenuStrip = value ? contextMenuPeriods : null;
+                UpdateCommandState();
             }
         }
 
@@ -114,6 +124,7 @@
             // Marks errors the model already holds at bind time, before any list change has
             // happened.
             ShowError();
+            UpdateCommandState();
         }
 
         /// <summary>
@@ -145,6 +156,8 @@
         {
             // модель проверяет записи раньше, в своем обработчике этого же события
             ShowError();
+            // an emptied or refilled list changes whether there is anything to delete
+            UpdateCommandState();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,29 +176,164 @@
             extra2Column.ReadOnly = !editViewModel.Extra22Access;
         }
 
+        /// <summary>
+        /// Adding and deleting need an edit model and AllowEdit; the buttons, the menu and the
+        /// keys all ask this.
+        /// </summary>
+        private bool CanEditPeriods
+        {
+            get { return allowEdit && viewModel is EditPU6ViewModel; }
+        }
+
+        private void UpdateCommandState()
+        {
+            bool canEdit = CanEditPeriods;
+            btnAdd.Enabled = miAddPeriod.Enabled = canEdit;
+            // CurrentRow is null when the grid has no rows, and then there is nothing to delete.
+            btnDelete.Enabled = miDeletePeriod.Enabled = canEdit && dgvPeriods.CurrentRow != null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (viewModel is EditPU6ViewModel editViewModel)
+            AddPeriod();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeletePeriods();
+        }
+
+        /// <summary>
+        /// Добавить период и сделать его текущей строкой
+        /// </summary>
+        private void AddPeriod()
+        {
+            if (allowEdit && viewModel is EditPU6ViewModel editViewModel)
             {
                 // The model creates the period and fills its defaults; EndNew then commits it as
                 // the last item of the list, so the binding list does not keep it as a pending new
                 // row.
                 editViewModel.AddActivityPeriod();
                 editViewModel.ActivityPeriods.EndNew(editViewModel.ActivityPeriods.Count - 1);
-                // Focus moves to the grid so the user can type into the new row at once.
+                // The new period is the last row; making its first cell current and focusing the
+                // grid lets the user type into the new row at once. A cell still in edit mode
+                // could refuse to commit, so the current cell is not moved then.
+                if (!dgvPeriods.IsCurrentCellInEditMode && dgvPeriods.Rows.Count > 0)
+                {
+                    DataGridViewRow newRow = dgvPeriods.Rows[dgvPeriods.Rows.Count - 1];
+                    dgvPeriods.CurrentCell = newRow.Cells[dateFromColumn.Index];
+                }
                 dgvPeriods.Focus();
             }
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            // CurrentRow is null when the grid has no rows, and then nothing is removed.
-            if (dgvPeriods.CurrentRow != null && dgvPeriods.CurrentRow.DataBoundItem is ActivityPeriodViewModel period)
-            {
-                // Removal goes through the bound list, whose ListChanged both drops the row and
-                // refreshes the error marks.
+        /// <summary>
+        /// Удалить выбранные периоды после подтверждения
+        /// </summary>
+        private void DeletePeriods()
+        {
+            if (!CanEditPeriods)
+            {
+                return;
+            }
+            ActivityPeriodViewModel[] periods = GetSelectedPeriods();
+            if (periods.Length == 0)
+            {
+                return;
+            }
+            string question = periods.Length == 1
+                ? "Удалить выбранный период?"
+                : string.Format("Удалить выбранные периоды ({0})?", periods.Length);
+            if (MessageBox.Show(this, question, "Удаление периодов", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A half-typed value in a row that is going away is dropped, not committed: CancelEdit
+            // restores the old value and EndEdit then leaves edit mode with it.
+            if (dgvPeriods.IsCurrentCellInEditMode && dgvPeriods.CurrentRow != null
+                && dgvPeriods.CurrentRow.DataBoundItem is ActivityPeriodViewModel current
+                && periods.Contains(current))
+            {
+                dgvPeriods.CancelEdit();
+                dgvPeriods.EndEdit();
+            }
+            // Removal goes period by period through the bound list, whose ListChanged lets the
+            // model check the rest, drops the row and refreshes the error marks and buttons.
+            foreach (ActivityPeriodViewModel period in periods)
+            {
                 viewModel.ActivityPeriods.Remove(period);
             }
+        }
+
+        /// <summary>
+        /// Periods of every row touched by the selection, whether whole rows or single cells are
+        /// selected, in grid order; with no selection the current row alone.
+        /// </summary>
+        private ActivityPeriodViewModel[] GetSelectedPeriods()
+        {
+            var rows = dgvPeriods.SelectedRows.Cast<DataGridViewRow>()
+                .Concat(dgvPeriods.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow))
+                .Distinct()
+                .ToList();
+            if (rows.Count == 0 && dgvPeriods.CurrentRow != null)
+            {
+                rows.Add(dgvPeriods.CurrentRow);
+            }
+            return rows
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<ActivityPeriodViewModel>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Insert добавляет период, Delete удаляет выбранные (вне редактирования ячейки)
+        /// </summary>
+        private void dgvPeriods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers (Ctrl+Insert, Shift+Insert) keep their clipboard meaning.
+            if (!CanEditPeriods || e.Modifiers != Keys.None || dgvPeriods.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Insert)
+            {
+                AddPeriod();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeletePeriods();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Правый щелчок вне выделения делает ячейку под мышью текущей, чтобы меню относилось к ней
+        /// </summary>
+        private void dgvPeriods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !dgvPeriods.IsCurrentCellInEditMode)
+            {
+                DataGridViewCell cell = dgvPeriods.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!cell.Selected)
+                {
+                    dgvPeriods.CurrentCell = cell;
+                }
+            }
+        }
+
+        private void dgvPeriods_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void contextMenuPeriods_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateCommandState();
+            e.Cancel = !CanEditPeriods;
         }
 
         /// <summary>
@@ -248,8 +396,12 @@
             tbExtra21Sum = new TextBox();
             tbExtra22Sum = new TextBox();
             lblErrors = new Label();
+            contextMenuPeriods = new ContextMenuStrip(components);
+            miAddPeriod = new ToolStripMenuItem();
+            miDeletePeriod = new ToolStripMenuItem();
             ((ISupportInitialize)dgvPeriods).BeginInit();
             panelButtons.SuspendLayout();
+            contextMenuPeriods.SuspendLayout();
             SuspendLayout();
             // 
             // dgvPeriods
@@ -267,6 +419,7 @@
                 specialMark2Column,
                 extra1Column,
                 extra2Column});
+            dgvPeriods.ContextMenuStrip = contextMenuPeriods;
             dgvPeriods.Dock = DockStyle.Fill;
             dgvPeriods.Location = new Point(0, 0);
             dgvPeriods.Name = "dgvPeriods";
@@ -275,6 +428,9 @@
             dgvPeriods.TabIndex = 0;
             dgvPeriods.CellParsing += dgvPeriods_CellParsing;
             dgvPeriods.DataError += dgvPeriods_DataError;
+            dgvPeriods.KeyDown += dgvPeriods_KeyDown;
+            dgvPeriods.CellMouseDown += dgvPeriods_CellMouseDown;
+            dgvPeriods.CurrentCellChanged += dgvPeriods_CurrentCellChanged;
             // 
             // dateFromColumn
             // 
@@ -386,6 +542,31 @@
             btnDelete.UseVisualStyleBackColor = true;
             btnDelete.Click += btnDelete_Click;
             // 
+            // contextMenuPeriods
+            // 
+            contextMenuPeriods.Items.AddRange(new ToolStripItem[] {
+                miAddPeriod,
+                miDeletePeriod});
+            contextMenuPeriods.Name = "contextMenuPeriods";
+            contextMenuPeriods.Size = new Size(200, 48);
+            contextMenuPeriods.Opening += contextMenuPeriods_Opening;
+            // 
+            // miAddPeriod
+            // 
+            miAddPeriod.Name = "miAddPeriod";
+            miAddPeriod.ShortcutKeyDisplayString = "Ins";
+            miAddPeriod.Size = new Size(199, 22);
+            miAddPeriod.Text = "Добавить период";
+            miAddPeriod.Click += btnAdd_Click;
+            // 
+            // miDeletePeriod
+            // 
+            miDeletePeriod.Name = "miDeletePeriod";
+            miDeletePeriod.ShortcutKeyDisplayString = "Del";
+            miDeletePeriod.Size = new Size(199, 22);
+            miDeletePeriod.Text = "Удалить период";
+            miDeletePeriod.Click += btnDelete_Click;
+            // 
             // lblTotal
             // 
             lblTotal.AutoSize = true;
@@ -433,6 +614,7 @@
             Name = "PU6ActivityPeriodControl";
             Size = new Size(917, 275);
             ((ISupportInitialize)dgvPeriods).EndInit();
+            contextMenuPeriods.ResumeLayout(false);
             panelButtons.ResumeLayout(false);
             panelButtons.PerformLayout();
             ResumeLayout(false);
